Notifications can be marked read or unread, or deleted, either one at a time or for the whole domain at once. There is nothing in between, so a screen that lets the user pick several notifications has to send the calls itself and work out when they have all ended and whether they all worked. Please let callers change the read state of, or delete, a chosen set of notifications and get back a single result that arrives only once everything has finished. The existing single and domain-wide calls must keep behaving as they do.

The read-state and delete calls come in two sizes. One takes a single notification id, the other takes no id at all: SetAllRead has only the isRead flag and DeleteAll has no parameters. Each gives back its own Promise<bool>, which by the header comment resolves with whether the HTTP response succeeded and rejects with false when the request itself fails. Nothing accepts a handful of ids.

That gap matters because the promise is the only report a caller gets. I know that the notification list calls Delete and SetRead with the id of one row, which is fine for one row. For five chosen rows the caller would hold five promises, and would need its own counter to learn when the last one ends and its own flags to learn whether any went wrong. That bookkeeping belongs beside the calls that produce the promises, not in a view.

I add SetSelectedRead and DeleteSelected, named after the existing SetAllRead and DeleteAll. Each turns a list of ids into a list of promises by calling the existing single-id method, then hands that list to one private helper, CombineResults. Reusing SetRead and Delete means the routes and the request body stay defined in one place, and the server sees only requests it already understands. A single request carrying many ids would be lighter on the network, but it needs a route on the server that I have no grounds to assume exists.

The main choice is when the combined promise settles. Rejecting as soon as one request fails would be shorter, but the caller would then probably reload the list while other deletes are still running, and show rows that are about to vanish. It would also mean guarding against settling the same Deferred again when later results come in. So the helper waits for every request, and only then rejects with false if any request itself failed, or otherwise resolves with true only if every response succeeded. That keeps the meaning the single calls already have.

Take three ids to delete whose responses come back as success, refusal, success. Today a caller makes three Delete calls and receives true, false and true on three separate promises. With DeleteSelected the counter starts at 4, drops to 3 once the loop has attached its handlers, and then falls to 2, 1 and 0 as the answers arrive. The second answer turns allSucceeded to false, and the one promise resolves with false after the third. If the second request had never reached the server, anyFailed would be set instead and the promise would reject with false, still only after the third.

The extra count of one exists for the empty list. With no ids, pending starts at 1, the loop does nothing, and the closing settle call takes it to 0, so the promise resolves with true: nothing was asked for and nothing went wrong. Without it an empty selection would leave a promise that never settles. This case does hand back a promise that is already resolved, so it relies on uPromise running handlers attached afterwards, which I expect but still have to check. The extra count also keeps the result from settling inside the loop if a request ends at once.

A false result or a rejection does not say which ids went wrong, and some of the others may well have been changed. I accept that, because a caller can fetch the list again, and one that needs detail per id can still use the single calls. Repeated ids are sent as often as they occur. Comparing pending with exactly 0 also means that a stray extra settle afterwards does nothing.

Tests should pin down four cases for CombineResults, reached through the two new methods: all succeed, one is refused, one request fails while another is still running, and an empty list. The third is the important one, since it must show that nothing settles before the slower request ends. The header comment describes how these calls settle, so it gains a sentence about the new ones. No existing signature changes, so present callers compile and behave as before.

@@ -2,6 +2,7 @@
  * Wraps the notification REST routes of the active domain in static promise-returning calls, all
  * sent through LoginNetworkManager.SendNetReq. The read-state and delete calls resolve with
  * whether the HTTP response succeeded and reject with false when the request itself fails. The
+ * Selected variants send one such request per id and settle once, after the last has ended. The
  * call-notification methods share SendCallNotification, which posts the active user's name, the
  * receiver id and a device flag, and returns the raw response promise. GetAll parses a successful
  * response body into a list of notifications.
@@ -63,6 +64,14 @@
 
 		return defer.Promise;
 	}
+	/// <summary>
+	/// Sets the read state of each given notification. Resolves with whether every response
+	/// succeeded; rejects with false if any request itself failed.
+	/// </summary>
+	public static Promise<bool> SetSelectedRead(List<string> ntfIDs, bool isRead)
+	{
+		return CombineResults(ntfIDs.ConvertAll(delegate (string ntfID) { return SetRead(ntfID, isRead); }));
+	}
 	public static Promise<bool> SetAllRead(bool isRead)
 	{
 		Deferred<bool> defer = new Deferred<bool>();
@@ -92,6 +101,13 @@
 		});
 
 		return defer.Promise;
+	}
+	/// <summary>
+	/// Deletes each given notification. Settles in the same way as SetSelectedRead.
+	/// </summary>
+	public static Promise<bool> DeleteSelected(List<string> ntfIDs)
+	{
+		return CombineResults(ntfIDs.ConvertAll(delegate (string ntfID) { return Delete(ntfID); }));
 	}
 	public static Promise<bool> DeleteAll()
 	{
@@ -139,6 +155,38 @@
 		// which one.
 		CallNotificationData msg = new CallNotificationData(ApplicationConfig.ActiveUser.GetFullNameOrGuest(), receiverId, isDeviceCall);
 		return LoginNetworkManager.SendNetReq<CallNotificationData>("notifications/" + ApplicationConfig.ActiveDomain + "/" + route, msg, HTTPMethods.Post);
+	}
+
+	private static Promise<bool> CombineResults(List<Promise<bool>> requests)
+	{
+		Deferred<bool> defer = new Deferred<bool>();
+		bool allSucceeded = true;
+		bool anyFailed = false;
+		// The extra count is released after the loop, so an empty list settles too.
+		int pending = requests.Count + 1;
+		Action settle = delegate () {
+			pending--;
+			if (pending != 0)
+				return;
+			if (anyFailed)
+				defer.Reject(false);
+			else
+				defer.Resolve(allSucceeded);
+		};
+
+		foreach (Promise<bool> request in requests)
+		{
+			request.Then(delegate (bool success) {
+				allSucceeded &= success;
+				settle();
+			}).Fail(delegate (object res) {
+				anyFailed = true;
+				settle();
+			});
+		}
+		settle();
+
+		return defer.Promise;
 	}
 
 	public static Promise<List<NotificationData>> GetAll()
